Every panel driven by a state switch moves at the exact moment the game state changes. There is no way to hold a panel back. For example, the incoming panel cannot wait until the outgoing one has cleared, and a panel cannot sit out a brief bounce to another state and back. Today such a bounce always plays a full out-and-in animation.

Designers want a configurable wait before a panel comes in and before it goes out. Optionally the wait should keep running while the game is paused. A state that reverses a move still waiting should cancel it instead of animating twice. A zero wait must behave exactly as today.

Right now the state handler decides on the spot. When `_inPlace` is true and the incoming state is in neither `OnGameStates` nor `StayOnGameStates`, it calls `MoveToAwayPosition` and clears `_inPlace`. When `_inPlace` is false and the state is in `OnGameStates`, it calls `MoveInPosition` and sets `_inPlace`. Both calls fan out to the mover, scaler, faders, enabler and disabler in the same frame as the state event. Nothing in the component can stagger panels against each other. Nothing can absorb a quick back-and-forth either. A sequence like on-state, leaving state, on-state again produces a full move out followed straight away by a full move in, even when the leaving state lasted a fraction of a second.

I want two per-component delays, one for coming in and one for going out. Both default to zero. A zero or negative delay runs the move synchronously inside the handler, exactly as the current code does. Scenes that never touch the new fields therefore see no difference. That includes scene setup that only assigns `OnGameStates` and `StayOnGameStates`, which is how panels are probably built elsewhere in the program.

The obvious shortcut is to push the delay down into each animator, for instance by giving the mover a start delay. That would be wrong here. The decision about whether a move should happen at all lives in this component, and so does cancelling a move that the next state makes pointless. Only the state watcher knows that a leaving state was followed by a return. Individual animators also differ. The enabler and disabler have no notion of time, so a delay on them would need yet another mechanism. Keeping the delay here means one wait guards all six animators together, and they stay in step.

The timer itself is a coroutine on the component. I keep a reference to the running one in a private `Coroutine` field so it can be stopped. Instead of `WaitForSeconds` I loop with `yield return null` until a deadline passes. This lets me choose the clock. With the new unscaled option the deadline uses `Time.realtimeSinceStartup`, and otherwise it uses `Time.time`. A pause screen that sets the time scale to zero is a likely place to want a panel to slide in after a beat. With scaled time that wait would never finish until the game resumed, which is why the option exists. The loop also needs nothing beyond `UnityEngine` and `System.Collections` for `IEnumerator`, so that import has to be added.

`_inPlace` changes meaning slightly. It becomes the position the panel is headed for, not necessarily where the animators have already put it. It still flips at the moment the state is seen, as it does now. The handler's branching therefore stays as it is, and the existing early return for an on-state while in place still works. The only change in the handler is that the two direct move calls and the two assignments to `_inPlace` become one call to a private method that takes the new target. The existing debug lines stay where they are and keep their text.

The key invariant is this. A pending move always heads toward the current `_inPlace`, because it was scheduled when `_inPlace` last flipped. The handler only ever asks for a move when the target flips. So any new request while a move is pending is a reversal. In that case the animators never ran the pending move, and the panel is physically where the new target says it should be. The right response is to stop the coroutine, drop the reference and run nothing. Only when nothing is pending does the method either run the move immediately (delay of zero or less) or start the coroutine with the delay that fits the direction.

Take a panel with `MoveOutDelay` at 0.5 that is in place under state A, where A is in `OnGameStates`. At time 10 the state changes to some state X that appears in neither list, and at 10.2 it changes back to A. Under the present lines the handler calls `MoveToAwayPosition` at 10 and `MoveInPosition` at 10.2, and the panel jerks out and back. Under the new lines, the change at 10 sets `_inPlace` to false and starts a wait until 10.5. The change at 10.2 sees `onState` with `_inPlace` false, asks for a move in, sets `_inPlace` back to true, finds the pending coroutine and stops it. No animator is touched at all.

With both delays at zero the same sequence behaves exactly as today. At 10 nothing is pending and the delay is not positive, so `MoveToAwayPosition` runs at once. At 10.2 nothing is pending again, so `MoveInPosition` runs at once. That gives the same calls in the same frames.

`StayOnGameStates` needs some thought. Suppose the panel is in, a leaving state schedules a delayed move out, and then a stay state arrives before the wait ends. `_inPlace` is already false, so the handler takes the "out" branch. That branch ignores stay states, and the move out goes ahead. I think that is right, because the sequence really did pass through a state that sends the panel away. Only a state in `OnGameStates` brings it back, which matches the existing comment that a panel that is out ignores `StayOnGameStates`. That comment stays true and needs no change.

Disabling the object is the other edge. Unity stops a behaviour's coroutines when its object is deactivated. A pending move would silently never run, and `_inPlace` would claim a position the animators never reached. When the panel came back, the handler would reason from a wrong starting point. It might refuse to move a panel in that is visually out, because it thinks the panel is already in. In `OnDisable`, after unsubscribing as it does now, I stop any pending coroutine, clear the field and flip `_inPlace` back. This restores the position the animators last produced. I deliberately do not run the pending move there. The animators probably drive their own tweens or coroutines, and starting those on an object that is going inactive is likely to fail or do nothing.

The public `MoveInPosition` and `MoveToAwayPosition` keep their signatures and behaviour. They still run every present animator immediately. I note in their summaries that they ignore the new delays, so a caller using them directly does not expect a wait. I leave them otherwise alone because other code, and possibly UI buttons, may call them by name. The delayed path calls them through a small helper that picks one by direction, so there is a single place where a direction becomes a move.

A debug line in the component's existing style helps with tuning delays. When `DebugButton` is set, it logs a cancelled pending move and a delayed move that finally runs, with `Time.time` as the existing logs already do. The scheduling itself is still announced by the existing "Moving in position" and "Moving to away position" messages, which now mark the decision rather than the start of the animation when a delay is set.

Tests should pin down a few behaviours. With zero delays, a state change moves the panel in the same frame. With a positive out delay, the panel is still in place right after a leaving state and has left once the delay has elapsed. A return to an on-state within the delay leaves the panel in and never calls the out animators. Disabling during a pending move and re-enabling, then sending an on-state, must bring the panel in when it was left out. Finally, the unscaled option must still fire while the time scale is zero, and the scaled one must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
@@ -17,9 +18,30 @@
 		public GameStates[] StayOnGameStates;
 
 		/// <summary>
-		/// Starts false, so nothing moves until the first matching state.
+		/// Where the panel is headed. Starts false, so nothing moves until the first matching state.
+		/// While a delayed move is waiting, the animators have not caught up with it yet.
 		/// </summary>
 		private bool _inPlace;
+
+		/// <summary>
+		/// Seconds to wait after a matching state before the panel comes in; 0 moves it at once.
+		/// </summary>
+		public float MoveInDelay;
+
+		/// <summary>
+		/// Seconds to wait after a leaving state before the panel goes out; 0 moves it at once.
+		/// </summary>
+		public float MoveOutDelay;
+
+		/// <summary>
+		/// Count the delays in real time, so they still run out while the game is paused with a time scale of 0.
+		/// </summary>
+		public bool UseUnscaledDelay;
+
+		/// <summary>
+		/// The delayed move that has not run yet, if any. It always heads toward _inPlace.
+		/// </summary>
+		private Coroutine _pendingMove;
 
 		public UIAnim_move mover;
 		public UIAnim_scale scaler;
@@ -72,8 +94,7 @@
 					
 					if (DebugButton) { Debug.Log (gameObject.name + "Moving to away position on " + stateUpdate + stateUpdate + " at " + Time.time); }
 					//We are in, but because the game state is no longer valid, we need to move out
-					MoveToAwayPosition ();
-					_inPlace = false;
+					SetInPlace (false);
 				}
 			}
 			else
@@ -82,8 +103,7 @@
 				if (onState)
 				{
 					if (DebugButton) { Debug.Log (gameObject.name + "Moving in position on " + stateUpdate + stateUpdate + " at " + Time.time); }
-					MoveInPosition ();
-					_inPlace = true;
+					SetInPlace (true);
 				}
 			}
 		}
@@ -91,11 +111,72 @@
 		void OnDisable ()
 		{
 			events.OnGameStateChanging -= EventsOnOnGameStateChanging;
+
+			// Unity stops our coroutines with the object, so a delayed move would never run.
+			// Go back to the position the animators really left the panel in.
+			if (_pendingMove != null) {
+				StopCoroutine (_pendingMove);
+				_pendingMove = null;
+				_inPlace = !_inPlace;
+			}
+		}
+
+		/// <summary>
+		/// Points the panel at a new position. A delayed move still waiting is heading the other
+		/// way, so cancelling it leaves the panel where it already is and no animation is needed.
+		/// </summary>
+		private void SetInPlace (bool moveIn)
+		{
+			_inPlace = moveIn;
+
+			if (_pendingMove != null) {
+				if (DebugButton) { Debug.Log (gameObject.name + " cancelled a delayed move at " + Time.time); }
+				StopCoroutine (_pendingMove);
+				_pendingMove = null;
+				return;
+			}
+
+			float delay = moveIn ? MoveInDelay : MoveOutDelay;
+			if (delay <= 0f) {
+				RunMove (moveIn);
+				return;
+			}
+
+			_pendingMove = StartCoroutine (MoveAfterDelay (moveIn, delay));
+		}
+
+		/// <summary>
+		/// Waits out the delay on the chosen clock, then runs the move.
+		/// </summary>
+		private IEnumerator MoveAfterDelay (bool moveIn, float delay)
+		{
+			float end = CurrentDelayTime () + delay;
+			while (CurrentDelayTime () < end) {
+				yield return null;
+			}
+
+			_pendingMove = null;
+			if (DebugButton) { Debug.Log (gameObject.name + " running delayed move at " + Time.time); }
+			RunMove (moveIn);
+		}
+
+		private float CurrentDelayTime ()
+		{
+			return UseUnscaledDelay ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		private void RunMove (bool moveIn)
+		{
+			if (moveIn) {
+				MoveInPosition ();
+			} else {
+				MoveToAwayPosition ();
+			}
 		}
 
 		/// <summary>
 		/// Runs every animator that is present; enabler and disabler are swapped, so the disabler's
-		/// objects turn off while the panel is in.
+		/// objects turn off while the panel is in. Runs at once, ignoring MoveInDelay.
 		/// </summary>
 		public void MoveInPosition ()
 		{
@@ -125,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of MoveInPosition.
+		/// Mirror of MoveInPosition. Runs at once, ignoring MoveOutDelay.
 		/// </summary>
 		public void MoveToAwayPosition ()
 		{
